The drink machine creates and places a new cup in three nearly identical blocks: the level 1 caco cup, the level 2 caco cup and the level 2 coffe cup. Any change to how a cup is set up or moved, such as its sound, fill time or tween, has to be made three times. If one copy is missed, the levels quietly start to behave differently. The three blocks should share one setup path, and every level must behave exactly as it does now.

Fill_Cup_caco, Auto_Fill_Cup_caco and Auto_Fill_Cup_coffe each repeat the same cup setup. Each one takes a drink from the Spawn_Manager pool and calls stop_Drag. It initialises water_obj with a water type and sets water and Orignal. It places the cup at cup_stack.position and copies fill_time and fill_audio. It then starts a 0.5 second DOMove to a fill point, and that move's onComplete clears is_fill and sets a had flag. The three copies differ in only four ways: the water type, the fill point, which had flag the completion sets, and whether fill_wate is also cleared on arrival. Only the level 1 path clears fill_wate. Because the rest is copied by hand, these differences are easy to miss, and any later change to cup setup has to be repeated in every copy.

I plan to pull the shared sequence into one private method. It takes the water type, the fill-point Transform and a bool that says whether to clear fill_wate on arrival, and it returns the spawned Food_Info. The caller still assigns coca_Cup or coffe_Cup and resets its own fill value, so those lines stay next to the null checks they belong to. The completion chooses its had flag from the type: caco sets had_caco_Cup and any other type sets had_coffe_Cup. This is the same rule Return_coca_Cup uses to free slots. I considered making Fill_Cup_caco call Auto_Fill_Cup_caco, but that would drop the fill_wate clearing that only level 1 does. Its frozen and is_auto guards must also stay on the level 1 entry only. A callback parameter for the had flag would be more general, but a second caller-specific lambda is not worth it when the type already decides which flag to set.

Some edge cases need care. The lambda captures newCup, type and the bool, so each tween still touches only its own cup. The original code assigned coca_Cup after starting the tween. Assigning from the return value keeps that order, and since the tween cannot finish in the same frame, Update never sees a had flag without a cup. I also keep the current oddities as they are. The coffe cup still starts at cup_stack.position, and the level 2 paths still leave fill_wate alone, because this is a refactor and not a behaviour change. The public method names stay the same, so callers that find the machine by type or trigger Fill_Cup_caco keep working.

Take a level 1 call to Fill_Cup_caco with coca_Cup null and not frozen. Today a caco cup appears at cup_stack, with Orignal set to the left fill point and fill_Caco_Value set to 0. After 0.5 seconds is_fill and fill_wate are false and had_caco_Cup is true. The shared path gives exactly the same result. At level 2, when coffe_Cup is null, Update spawns a coffe cup headed for cup_fill_right_point. On arrival only is_fill is cleared and had_coffe_Cup becomes true, and the same happens afterwards.

A test should complete the DOTween move and then check the following. The had flag matches the cup's type. Orignal equals the chosen fill point. At level 1, fill_wate is false after arrival. At level 2, a fill_wate that was set before arrival is still set.

@@ -104,22 +104,9 @@
         // Level 1 only, and only while no caco cup exists, so repeated calls with a cup present do
         // nothing.
         if (coca_Cup == null && !is_auto) {
-            Food_Info newCup = SigleManger_Mono<Spawn_Manager>.Instance.spawn_Food_info(food_type.饮料);
-            newCup.stop_Drag();
-            newCup.water_obj.Inite_Cup(water_type.caco);
-            newCup.water = water_type.caco;
-            newCup.Orignal = cup_fill_left_point.position;
-            newCup.transform.position = cup_stack.position;
-            newCup.water_obj.fill_time = fill_time;
-            newCup.water_obj.audio_name = fill_audio;
             // On arrival the cup's water flags are cleared, and only then does had_caco_Cup become
             // true, which Put_water waits for.
-            newCup.transform.DOMove(cup_fill_left_point.position,0.5f).onComplete+= () => {
-                newCup.water_obj.is_fill = false;
-                newCup.water_obj.fill_wate = false;
-                had_caco_Cup= true;
-            };
-            coca_Cup  = newCup;
+            coca_Cup = Spawn_Cup(water_type.caco, cup_fill_left_point, true);
             fill_Caco_Value = 0;
         }
     }
@@ -130,19 +117,7 @@
     /// </summary>
     public void Auto_Fill_Cup_caco() {
         if (coca_Cup == null) {
-            Food_Info newCup = SigleManger_Mono<Spawn_Manager>.Instance.spawn_Food_info(food_type.饮料);
-            newCup.stop_Drag();
-            newCup.water_obj.Inite_Cup(water_type.caco);
-            newCup.water = water_type.caco;
-            newCup.Orignal = cup_fill_left_point.position;
-            newCup.transform.position = cup_stack.position;
-            newCup.water_obj.fill_time = fill_time;
-            newCup.water_obj.audio_name = fill_audio;
-            newCup.transform.DOMove(cup_fill_left_point.position,0.5f).onComplete+= () => {
-                newCup.water_obj.is_fill = false;
-                had_caco_Cup= true;
-            };
-            coca_Cup  = newCup;
+            coca_Cup = Spawn_Cup(water_type.caco, cup_fill_left_point, false);
             fill_Caco_Value = 0;
         }
     }
@@ -152,21 +127,38 @@
     /// </summary>
     public void Auto_Fill_Cup_coffe() {
         if (coffe_Cup == null) {
-            Food_Info newCup = SigleManger_Mono<Spawn_Manager>.Instance.spawn_Food_info(food_type.饮料);
-            newCup.stop_Drag();
-            newCup.water_obj.Inite_Cup(water_type.coffe);
-            newCup.water = water_type.coffe;
-            newCup.Orignal = cup_fill_right_point.position;
-            newCup.transform.position = cup_stack.position;
-            newCup.water_obj.fill_time = fill_time;
-            newCup.water_obj.audio_name = fill_audio;
-            newCup.transform.DOMove(cup_fill_right_point.position,0.5f).onComplete+= () => {
-                newCup.water_obj.is_fill = false;
+            coffe_Cup = Spawn_Cup(water_type.coffe, cup_fill_right_point, false);
+            fill_coffe_Value = 0;
+        }
+    }
+
+    /// <summary>
+    /// Spawns a cup of the given type at the cup stack and moves it to fill_point. On arrival the
+    /// cup's is_fill is cleared, fill_wate too when clear_fill_wate is set, and the had flag for
+    /// the type becomes true: caco sets had_caco_Cup, any other type had_coffe_Cup.
+    /// </summary>
+    private Food_Info Spawn_Cup(water_type type, Transform fill_point, bool clear_fill_wate) {
+        Food_Info newCup = SigleManger_Mono<Spawn_Manager>.Instance.spawn_Food_info(food_type.饮料);
+        newCup.stop_Drag();
+        newCup.water_obj.Inite_Cup(type);
+        newCup.water = type;
+        newCup.Orignal = fill_point.position;
+        newCup.transform.position = cup_stack.position;
+        newCup.water_obj.fill_time = fill_time;
+        newCup.water_obj.audio_name = fill_audio;
+        newCup.transform.DOMove(fill_point.position,0.5f).onComplete+= () => {
+            newCup.water_obj.is_fill = false;
+            if (clear_fill_wate) {
+                newCup.water_obj.fill_wate = false;
+            }
+            if (type == water_type.caco) {
+                had_caco_Cup= true;
+            }
+            else {
                 had_coffe_Cup= true;
-            };
-            coffe_Cup  = newCup;
-            fill_coffe_Value = 0;
-        }
+            }
+        };
+        return newCup;
     }
     
     public override void Update()
